Boats and marches can have a different model for each level, but only the first level of each style gets a pool during setup. Asking for a higher level names a pool that nobody has created, so upgraded boats and marches have no model to show unless that name happens to be pooled for another reason. Setup should prepare every level named in the style config, accepting a somewhat heavier start. Where a level's prefab cannot be loaded, asking for it should give the model of the nearest lower level. Level 0 and unrelated pools must behave as they do now.

The style config gives each boat and march style an array of image names, one per level. Setup does not follow that shape. The march loop in Init calls AddPool with GetMarchName(data[j].ID) and GetMarchPath(data[j].ID), and the comment above the call says outright that only the level-0 image name gets a pool there. The file's header describes the same coverage for both kinds: one pool per boat and march style, not per level.

The requesting side does use levels. The summary on PopSoldierPool(bool, int, int) says it returns the pool named by ImgArray[level], and only a level outside the array goes back to index 0. The boat controller passes both a style and a level to GetBoatName and hands the result to PopPool. PopPool forwards that name to Helper.Pool unchanged once CreateState is true, so a perfectly valid higher level can ask for a name that setup never registered.

Take a march entry whose ImgArray holds March_A1_01, March_A1_02 and March_A1_03. Level 0 asks for March_A1_01, which the loop has pooled. Level 1 asks for March_A1_02, for which that loop creates nothing, and Helper.Pool probably answers null. Oddly, level 5 does better than level 1, because it is out of range and drops to index 0.

One cheap way out is to make every request use level 0, but that throws away the per-level models the config describes. Another is to create a missing pool the first time PopPool is asked for it. That spreads the cost, yet it puts a load and several instantiations in the middle of play, and PopPool would have to know which unknown names are models and which folder they live in. This class prepares its pools in Init and sets CreateState last, so I prefer to do the work there.

I therefore keep the existing level-0 calls and add a separate pass for the levels above them. AddStyleLevelPools reads the ship-flag entries through BlueImgArray and the march-flag entries through ImgArray, and passes each array to AddLevelPools. That method starts at index 1, builds the path from ResourceDefine.ArmyModel and the image name, and calls AddPool with size 3, the same size the march loop uses for level 0.

The position of the pass matters. One style's level-1 image may also be another style's level-0 image, or a name used by some other pool. If the pass ran inside the march loop, it could create a pool that a later AddPool then creates a second time, and I do not want to depend on what Helper.Pool.Create does with a repeated name. Run just before CreateState becomes true, it finds all the earlier AddPool names in StaticPoolRelationPathDic and leaves those pools alone. The same check covers a name repeated within one array or shared by two styles.

A missing prefab needs its own answer. AddPool passes the result of InstantiateLoader straight to CreatePrefab, so an asset that does not load ends up as a pool built on a null template. Doing that for every higher level would turn an absent pool into a present but useless one, which is arguably worse for a caller that checks for null. So AddLevelPools first checks that the path loads as a GameObject and only then calls AddPool.

When that check fails, I record the level's name in levelFallbackDic against the nearest lower name that has a pool. PopPool is the right place to consult the map, because march requests and the boat controller both arrive there with a plain string. Putting the substitution in GetBoatName would not work as neatly: it is static and computes a name from the config, with no knowledge of which pools this instance managed to build.

In the earlier example, suppose March_A1_02 loads and March_A1_03 does not. Level 1 now pops the March_A1_02 pool. Level 2 still resolves to March_A1_03, but PopPool replaces it with March_A1_02, the closest model below it. If neither loads, both names map to March_A1_01. Level 0 and level 5 ask for March_A1_01 exactly as before, since that name never enters the map.

Some entries need care. A null or empty array yields nothing, and an empty name at a higher level is skipped, so a march request for it still returns null as its summary promises. If the first name is empty, there is no lower name to offer until a higher level has a pool, and no substitution is recorded before then. If two styles share a name that fails to load, the first style's substitute stays. PopPool tests the name for null or empty before touching the dictionary, because a null key would throw there while today it is simply passed on.

One limit remains. The pass trusts that level 0 has a usable pool and does not verify it. If the level-0 prefab itself is missing, a higher level without a prefab, and with no pooled level in between, ends up on the same pool that level 0 already hands out. Repairing that would mean changing how the base pools are created, which is a separate question, so I leave it.

The cost is a longer Init and more live instances, growing with the number of distinct level images. I accept that because the config bounds it and duplicates are skipped. Each higher level that gets a pool from this pass also goes through Helper.Asset.LoadAsset twice, once for the check and once inside InstantiateLoader. Repeated loads are probably cheap, though that still has to be checked on a device. StaticPoolRelationPathDic also gains the names of the higher levels that load, so any reader that walks it sees more entries.

The new map has to follow the lifetime of the pools. Destroy clears the name-to-path map so that Init can rebuild, and levelFallbackDic must be cleared with it. A leftover entry would send a name to a lower level even if its prefab loads on the next run, since PopPool consults the map before it asks Helper.Pool. The comments that describe level coverage and what PopSoldierPool returns also need to match the new behaviour.

A test should use a config with three march images and three boat images and confirm that each level pops a pool of its own name. It should then withhold the third prefab and expect the second level's pool, and withhold both and expect the first. Further cases are a name shared between one style's level 1 and another's level 0, which must not be created again by this pass, an empty higher-level name, and an unrelated name such as PropItem, which must reach its own pool. Finally, Destroy followed by Init with the missing prefab restored should return the level's own pool.

@@ -1,8 +1,8 @@
 /*
  * Builds and owns the game's shared object pools and caches of textures, and hands out pooled
  * prefabs by name once setup has finished. Init runs once: it loads the two background textures,
- * creates fixed-size prefab, cloud, bird and effect pools from resource paths, adds one pool per
- * boat and march style read from the style config, and preloads the inner-city assets that match
+ * creates fixed-size prefab, cloud, bird and effect pools from resource paths, adds pools for the
+ * boat and march levels read from the style config, and preloads the inner-city assets that match
  * the player's city style. Pop methods return null until Init has completed, because CreateState
  * is set only at its end. Runtime textures are cached by name through SetImg, and DestroyImg
  * unloads one only when no live RawImage still shows it. Destroy empties every cache and resets
@@ -102,6 +102,12 @@
 	/// decide whether the texture may be unloaded.
 	/// </summary>
 	private Dictionary<string, List<RawImage>> RawImgPools = new Dictionary<string, List<RawImage>>();
+
+	/// <summary>
+	/// For each boat or march image name above level 0 whose prefab could not be loaded, the name
+	/// of the nearest lower level to use instead; PopPool reads it.
+	/// </summary>
+	private Dictionary<string, string> levelFallbackDic = new Dictionary<string, string>();
 
 	private EventDispatcher eventDispatcher;
 
@@ -313,7 +319,7 @@
 					{
 						// Only the level-0 image name of each march type gets a pool here, which
 						// is the name PopSoldierPool(bool, int, int) returns for out-of-range
-						// levels.
+						// levels. AddStyleLevelPools covers the images of the higher levels.
 						AddPool<PrefabPools>(GetMarchName(data[j].ID), GetMarchPath(data[j].ID), 3);
 					}
 				}
@@ -327,6 +333,9 @@
 			PreLoadEntryCity();
 			AddInnerCityPool("Effect_UI_TaskFinush_1", TaskFinish_WorldMap_Path);
 			AddInnerCityPool("Effect_UI_TaskFinush_2", TaskFinish_MainCity_Path);
+			// Runs after every other AddPool call, so a level image that already has a pool under
+			// the same name is recognised and not created twice.
+			AddStyleLevelPools(xmlSerializer);
 			// Marks the pools ready only after every pool and preload above has been created.
 			CreateState = true;
 		}
@@ -592,6 +601,71 @@
 		Helper.Pool.Create<T>(poolname).CreatePrefab(InstantiateLoader(poolpath), size);
 	}
 
+	/// <summary>
+	/// Adds the pools for boat and march levels above 0. Boats read BlueImgArray and marches read
+	/// ImgArray, the same arrays that GetBoatName and GetMarchName pick from.
+	/// </summary>
+	private void AddStyleLevelPools(StyleConfSerializer serializer)
+	{
+		if (serializer == null)
+		{
+			return;
+		}
+		List<StyleConfInfo> data = serializer.GetData(STYLE_TYPE.STYLE_TYPE_SHIPFLAG);
+		if (data != null)
+		{
+			for (int i = 0; i < data.Count; i++)
+			{
+				AddLevelPools(data[i].BlueImgArray);
+			}
+		}
+		data = serializer.GetData(STYLE_TYPE.STYLE_TYPE_MARCHFLAG);
+		if (data != null)
+		{
+			for (int j = 0; j < data.Count; j++)
+			{
+				AddLevelPools(data[j].ImgArray);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one pool of size 3 for each image name from index 1 on; index 0 is pooled by Init.
+	/// Empty names and names that already have a pool are skipped. A name whose prefab does not
+	/// load gets no pool and is mapped to the nearest lower level instead.
+	/// </summary>
+	private void AddLevelPools(string[] imgNames)
+	{
+		if (imgNames == null || imgNames.Length == 0)
+		{
+			return;
+		}
+		string lowerName = imgNames[0];
+		for (int level = 1; level < imgNames.Length; level++)
+		{
+			string poolname = imgNames[level];
+			if (string.IsNullOrEmpty(poolname) || levelFallbackDic.ContainsKey(poolname))
+			{
+				continue;
+			}
+			if (!StaticPoolRelationPathDic.ContainsKey(poolname))
+			{
+				string poolpath = API.StringHelper.StringBuilder(ResourceDefine.ArmyModel, poolname);
+				GameObject prefab = Helper.Asset.LoadAsset(poolpath) as GameObject;
+				if (prefab == null)
+				{
+					if (!string.IsNullOrEmpty(lowerName))
+					{
+						levelFallbackDic.Add(poolname, lowerName);
+					}
+					continue;
+				}
+				AddPool<PrefabPools>(poolname, poolpath, 3);
+			}
+			lowerName = poolname;
+		}
+	}
+
 	private void AddEffectPool<T>(string poolname, string poolpath, int size) where T : EffectObjectPool
 	{
 		Helper.Pool.Create<T>(poolname).CreatePrefab(InstantiateLoader(poolpath), size);
@@ -611,10 +685,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the pool registered under the name. A boat or march level whose prefab could not be
+	/// loaded during Init gives the pool of the nearest lower level.
+	/// </summary>
 	public PrefabPools PopPool(string strPoolName)
 	{
 		if (CreateState)
 		{
+			if (!string.IsNullOrEmpty(strPoolName) && levelFallbackDic.ContainsKey(strPoolName))
+			{
+				strPoolName = levelFallbackDic[strPoolName];
+			}
 			return Helper.Pool.PopPool<PrefabPools>(strPoolName);
 		}
 		return null;
@@ -663,7 +745,8 @@
 	/// Looks up the march-flag entry for type and returns the pool named by ImgArray[level]. A
 	/// level that is negative or past the end falls back to 0: with three images, level 5 reads
 	/// index 0. It returns null when the config, entry or array is missing, or when the chosen name
-	/// is empty.
+	/// is empty. A level whose prefab could not be loaded gives the pool of the nearest lower
+	/// level, as PopPool decides.
 	/// </summary>
 	public PrefabPools PopSoldierPool(bool self, int type, int level)
 	{
@@ -714,6 +797,7 @@
 		{
 			StaticPoolRelationPathDic.Clear();
 		}
+		levelFallbackDic.Clear();
 		DestroyImgs();
 		BackGroudPools.Clear();
 		CreateState = false;
